Automatic naming of calculation items can hand an unnamed item a variable name that another item already holds, leaving formulas ambiguous. Unnamed items should always receive a name not yet in use. Existing names, and position names that are free, should stay as they are today.

SetExpressionNames walks the list and gives each item with a null or empty Variable the text "@" plus its 1-based position. It never looks at the names already present, and the comment above the loop says so. That is harmless while the list only grows, but the template view model also removes items, adds new ones and calls this method. Names that are already set survive a removal, so positions and names drift apart.

Take two items named "@1" and "@2". Removing the first and adding an unnamed one gives "@2" and "". Today the second item sits at position 2 and becomes "@2" as well, so a formula using "@2" has two candidates. With the names in use collected first, "@2" is refused and the item becomes "@3".

Renumbering everything would also remove the clash, but it would rename items that formulas already refer to, so I keep every existing name. When the position name is taken, I could try the next number up, but that may take the position name of a later unnamed item. Starting past the end of the list avoids this: for "@2", null and "", the present code gives "@2", "@2", "@3", while the new loop gives "@2", "@4", "@3". The third item keeps the name it gets today, and only the clashing one differs.

A number past the end may itself be taken, so the search goes on until a name is free, and each generated name counts as used from then on. Two items that already share a name are both left alone, since choosing between them is not this method's job. The comments describing the numbering have to follow, and the set needs System.Collections.Generic. A test should pin down the remove-then-add case, the three-item case above, a list holding "@2", "" and "@4" where the middle item becomes "@5", and the plain case of "x", null and "" still giving "x", "@2", "@3".

@@ -2,9 +2,11 @@
  * Holds a calculation template: an ordered list of CalcItems, the number of decimal places for
  * results and a description, all serialized by data contract. Clone produces a template with
  * copied items, while SetExpressionNames gives unnamed items an "@n" name from their 1-based
- * position. Because those names come from position, formulas that use "@n" depend on the list
+ * position, or from the first free number past the end of the list when another item already has
+ * that name. Because those names come from position, formulas that use "@n" depend on the list
  * order at the moment the names are assigned.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -84,17 +86,25 @@
 
         /// <summary>
         /// Gives each calculation item without a variable name (變數名稱) the name its formulas
-        /// reach it by: "@" and its place in the list ("@1", "@2", ...).
+        /// reach it by: "@" and its place in the list ("@1", "@2", ...), or a number past the end
+        /// of the list if another item already has that name.
         /// </summary>
         public void SetExpressionNames()
         {
             // For items with variables "x", null and "", the last two become "@2" and "@3" while
-            // "x" is kept. An existing name is never checked against the generated ones.
+            // "x" is kept. For "@2", null and "", they become "@4" and "@3": starting past the end
+            // leaves the position names of later items free.
+            var taken = new HashSet<string>(_calcItems.Select(x => x.Variable));
             for (int i = 0; i < _calcItems.Count; i++)
             {
                 if (string.IsNullOrEmpty(_calcItems[i].Variable))
                 {
-                    _calcItems[i].Variable = "@" + (i + 1);
+                    string name = "@" + (i + 1);
+                    for (int n = _calcItems.Count + 1; !taken.Add(name); n++)
+                    {
+                        name = "@" + n;
+                    }
+                    _calcItems[i].Variable = name;
                 }
             }
         }
